The BSE modification export always takes the first row of the data set, so a caller holding several accounts cannot choose which one is exported. Let the caller name the account, and report a named account that is absent as an error entry. Exports that name no account must stay as they are.

The constructor maps the table into Detail and then sets ModifDetail from Detail.FirstOrDefault(), so row order alone decides which account goes out. A caller who wants the second account has to reorder or trim the DataSet first. Getting that wrong is quiet: a valid modification is built, but for a different client. The constructor takes only the DataSet and the export parameters, so there is no way to state which account is meant.

I want the account to be an extra constructor argument, with the two-argument constructor kept and passing null. Putting it on UCCExportParameters would also work, but that type is shared and probably serves other exports, where an account setting would have no effect. Exporting every row is another possibility, but ModifDetail holds a single row and callers probably rely on getting one result.

A named account that matches nothing must not fall back to the first row, since that would bring back the wrong-client problem. It gets an entry in UCCError instead, with the requested account padded to 20 characters, a blank 50-character name, four tabs and "Account Not Found.". The Detail.Count check alone would skip this when the table is empty, so naming an account has to open that block too. The absent account is reported before TypeOfExport is looked at, so it appears for any export type. Matching is exact, including case and spaces, and if an account occurs twice its first row wins. The comments that promise the first row need to follow.

Take rows A100 and B200. Today ModifDetail is always A100. With B200 named it becomes B200, and with C300 named it is null and UCCError gains one entry starting with C300. With null or an empty account it is still A100. Tests should pin those cases, plus an empty table both with an account named, which gives one error, and without one, which leaves both lists empty.

@@ -1,7 +1,8 @@
 /*
- * Builds one BSE client-modification line from the first row of a DataSet's first table, covering
+ * Builds one BSE client-modification line from one row of a DataSet's first table, covering
  * either annual income and net worth or mobile and email. BSECEAModif does everything in its
- * constructor. It maps the rows into Detail and takes only the first as ModifDetail. Then,
+ * constructor. It maps the rows into Detail and takes one as ModifDetail, which is the first row
+ * unless the caller names an account. Then,
  * depending on TypeOfExport, it adds either a pipe-separated line to UCCData or a fixed-width
  * message to UCCError.
  */
@@ -31,7 +32,11 @@
         public List<string> UCCError = new List<string>();
         public List<string> UCCData = new List<string>();
         public List<BSEContactEmailAnnualModif> Detail = new List<BSEContactEmailAnnualModif>();
-        public BSECEAModif(DataSet ds1,UCCExportParameters ucc) {
+        public BSECEAModif(DataSet ds1,UCCExportParameters ucc) : this(ds1, ucc, null) {
+        }
+
+        // accountID names the account to export. When it is null or empty, the first row is used.
+        public BSECEAModif(DataSet ds1, UCCExportParameters ucc, string accountID) {
             try {
                 if (ds1 != null) {
                     Detail = Utility.Util.ToListof<BSEContactEmailAnnualModif>(ds1.Tables[0]);
@@ -40,12 +45,16 @@
                 if (UCCError.Count().Equals(0)) {
                     string Data;
                     Data = string.Empty;
-                    if (Detail.Count > 0) {
-                        // Only the first row is exported, and any further rows in Detail are
-                        // ignored. If there are no rows, or TypeOfExport is neither ANN nor ME,
-                        // neither list gets an entry.
-                        ModifDetail = Detail.FirstOrDefault();
-                        if (ucc.TypeOfExport.Equals("ANN")) {
+                    bool accountGiven = !Utility.Util.IsNullOrEmpty(accountID);
+                    if (Detail.Count > 0 || accountGiven) {
+                        // Only one row is exported, and any other rows in Detail are ignored. A
+                        // named account without a row gives an error line. Otherwise, if there are
+                        // no rows, or TypeOfExport is neither ANN nor ME, neither list gets an entry.
+                        ModifDetail = accountGiven ? Detail.FirstOrDefault(d => d.AccountID == accountID) : Detail.FirstOrDefault();
+                        if (ModifDetail == null) {
+                            UCCError.Add(string.Format("{0,-20}{1,-50}\t\t\t\t{2}", accountID, string.Empty, "Account Not Found."));
+                        }
+                        else if (ucc.TypeOfExport.Equals("ANN")) {
                             if (!Utility.Util.IsNullOrEmpty(ModifDetail.AnnualIncomeCode) || ModifDetail.AnnualIncomeDate != null) {
                                 string IncomeConstant = null;
                                 // The constant is 3 when the income code is empty, or when both
